The tournament data gives each entry's start and end times, but nothing on it says which tournaments are running at a given moment, so callers must loop and compare dates themselves. Let callers ask this of one entry and of the whole list, with one consistent boundary rule.

The tournament entry hands out PeriodEndDt as a bare DateTime read by key, and the top node hands out Taikais as a lazily created collection. Neither answers the question those values exist for: is this tournament on at a certain time, and which ones are? TMDataManager already passes PeriodStartDt and PeriodEndDt to a shared period helper for one entry, and anyone wanting the running set has to add a loop of their own. Each such place is free to treat the end time differently.

I put the date test on the entry, because it owns both dates, and let the top node filter Taikais through that same test, so the rule lives in one place. TmState is a tempting alternative, but it is a state value that takes no time argument, so it cannot answer for an arbitrary moment. I take the time as a parameter instead of reading the device clock, since which clock to trust is the caller's decision. The list result is built on every call, because the answer depends on that argument.

The start counts as inside and the end as outside, so two tournaments that meet at the same instant are never both reported. For a period from 1 May 10:00 to 8 May 10:00, 1 May 10:00 gives true, 8 May 09:59 gives true and 8 May 10:00 gives false. Today the entry offers only the two dates for any of these. Whether the existing helper treats the end the same way still has to be checked before any caller moves over. DateTime comparison ignores Kind, so the argument must be in the same time zone as the data.

Tests should pin both boundaries, an entry whose start equals its end (never held), and a list mixing past, current and future entries, where only the current ones come back in collection order. When nothing matches, the result is an empty list, not null. Existing properties keep their behaviour.

@@ -101,6 +101,12 @@
 			}
 		}
 
+		/// <summary>指定日時が大会開催期間内かどうか（開始日時を含み、終了日時は含まない）.</summary>
+		public bool IsHeldAt (DateTime dt)
+		{
+			return PeriodStartDt <= dt && dt < PeriodEndDt;
+		}
+
 		/// <summary>大会開催期間（分単位）.</summary>
 		public uint PeriodMinutes {
 			get {
@@ -271,6 +277,21 @@
 		}
 
 		/// <summary>
+		/// Entries of Taikais that are held at the given time, in collection order; empty when
+		/// there is none. The list is built anew on every call.
+		/// </summary>
+		public List<TaikaiWork> GetTaikaisHeldAt (DateTime dt)
+		{
+			List<TaikaiWork> heldTaikais = new List<TaikaiWork> ();
+			foreach (TaikaiWork taikai in Taikais) {
+				if (taikai.IsHeldAt (dt)) {
+					heldTaikais.Add (taikai);
+				}
+			}
+			return heldTaikais;
+		}
+
+		/// <summary>
 		/// UpdateBtnReloadSec, RankAndReplayListCacheSec and the two polling values below are plain
 		/// unsigned reads by key, with no default or range applied in this class.
 		/// </summary>
